When the virtual drive is created, a custom Explorer label is written into the signed-in user's MountPoints2 registry key, named after the drive. Deleting the drive removes the mounting point, the media and the storage, but it never removes that label. Stale label entries therefore pile up in the user's hive. If the configured drive name changes between creations, the old entry also stays behind. Deleting the drive should remove the label it wrote, and re-creating it under a different name should first clear the earlier label. Explorer's own data under the same key must be left alone.

CreateDrive performs a fixed sequence. It creates storage, adds a mounting point, mounts the media, and records the drive letter. When the mounting point is added successfully, AddMountingPoint goes on to call RenameDrive. RenameDrive gets a session token from WindowsSessionHelper. From it, it builds a path under Registry.Users that ends in MountPoints2\##{driveName}# , trailing space included. It opens or creates that key and writes the product name as the _LabelFromReg value. That value is the only thing giving the drive its custom name in Explorer.

DeleteDrive is meant to be the mirror image, and its comment says it works in reverse order. It does remove the mounting point, then unmount the media, then delete the storage. It never touches the label, so every creation that writes the label leaves a value behind in the user's hive that no later call ever removes. For a drive whose NetName is "share", the value under "…MountPoints2\##share# " still holds the product name after DeleteDrive returns. Nothing in the class will ever take it back.

A second gap follows from where the name comes from. RenameDrive takes the drive name from the configuration at the moment CreateDrive runs. Suppose the manager creates the drive as "share", deletes it, and later creates it as "data" after the configuration changed. Today both "##share# " and "##data# " carry the label. The first one describes a drive that no longer exists under that name.

The fix belongs inside this class, because only this class knows what it wrote. I want the manager to remember the exact key path it last wrote the label under. Deletion should then use that remembered path rather than recompute it. Recomputing would depend on the configuration and on WindowsSessionHelper returning the same token at delete time, and neither is guaranteed. The configuration may have changed by then, and the session lookup may return nothing. A remembered path removes exactly what was written and nothing else.

I also have to decide how much to remove. RenameDrive uses CreateSubKey, which opens the key if it already exists. The MountPoints2 subkey could therefore have been created by Explorer itself and could hold values the shell relies on. Deleting the whole tree would be wrong. The removal deletes only the _LabelFromReg value, and then deletes the key only if it has no values and no subkeys left. A key the class created solely for the label disappears, while a key Explorer was using keeps everything except the label. Since the value name now appears in two places, I give it a constant next to the other fixed strings, so the writer and the remover cannot drift apart.

For the removal itself, I open the key writable with OpenSubKey. If the key is already gone, there is nothing to do, so I forget the remembered path and return. Otherwise I call DeleteValue with throwOnMissingValue false, read ValueCount and SubKeyCount, and close the key before calling DeleteSubKey with throwOnMissingSubKey false. The key has to be closed first because a key cannot be deleted cleanly while this code still holds a handle to it.

Error handling follows the pattern already used in RenameDrive and RegisterDrive. The whole removal sits in its own try, and failures are logged with the assembly version and a short message. The remembered path is cleared only after a successful removal, so a later DeleteDrive still knows what to retry after a failure.

The placement inside DeleteDrive needs care. The method's comment says each stage has its own try and that the outer catch is reached only when the forced unmount throws. I call the new removal as the last step inside the outer try, right after the storage stage. Because the removal catches its own exceptions, the outer catch can still only be reached from the forced unmount, so that comment stays true. It also means that if the forced unmount throws, storage deletion and label removal are both skipped. That is the behaviour I want: the media may still be mounted, and keeping the label on a drive that is still visible is correct. I extend the DeleteDrive summary and the header comment at the top of the class so both describe the extra final step.

For the name-change case, RenameDrive compares the newly built path with the remembered one before writing. If a label was remembered under a different path, it removes that one first. The comparison uses StringComparison.OrdinalIgnoreCase because registry key names are case-insensitive. "##Share# " and "##share# " name the same key, and treating them as different would delete the label just before rewriting it in the same place. That would be harmless, but it is pointless churn. When the paths match, nothing is removed and the value is simply overwritten, as it is today.

The write itself changes slightly. RenameDrive currently uses key?.SetValue, and I need to remember the path only when a key was actually obtained. So the null-conditional call becomes an explicit null check that sets the value and stores the path together. Behaviour for a null key is unchanged: nothing is written, and now nothing is remembered either. When the session token is null, RenameDrive returns early as before. A previously remembered label is kept in that case, because I cannot know which hive to look in for a new one, and the old path is still valid for a later deletion.

Some edge cases remain. If removing the old label during a rename fails, the failure is logged. The new label is still written and the remembered path moves to the new key, so the old entry is no longer tracked. I accept this, because blocking the new label on a cleanup failure would be a worse outcome for the user. If AddMountingPoint fails, RenameDrive is never called, nothing is remembered, and DeleteDrive's removal step returns immediately without logging or touching the registry. DeleteDrive called twice in a row is also safe: after a successful removal, the second call finds no remembered path.

Callers see no signature change. The constructor used by the start-up code takes the same four arguments, CreateDrive and DeleteDrive keep their signatures, and so the interface is untouched. The value name, the key path format and the registry hive stay exactly as they are. Anything that reads the label while the drive exists sees the same data as before. The drive-letter value written by RegisterDrive under the current user's hive is deliberately left alone, because other parts of the program may read it after the drive goes away.

A test should pin down several behaviours. First, after creating and deleting the drive, the _LabelFromReg value is gone and a key that held only that value has been deleted. Second, a pre-existing key with an extra value keeps that value while losing the label. Third, creating under "share" and then under "data" leaves a label only under "##data# ". Fourth, creating twice under the same name differing only in letter case removes nothing. Fifth, DeleteDrive after a failed AddMountingPoint makes no registry call at all.

As a concrete example, take NetName "share" and ProductName "My App". Today, after CreateDrive and DeleteDrive, the key "…MountPoints2\##share# " still holds _LabelFromReg = "My App". With the change, that value is deleted. If the class had created the key and it is now empty, the key is deleted too. With NetName changed to "data" before a second CreateDrive, the current code leaves "My App" under both keys. The new code removes it from "##share# " before writing it under "##data# ".

@@ -5,7 +5,8 @@
  * creates storage, adds a mounting point from the configured drive letter and name, mounts the
  * media and writes the drive letter under the current user's registry hive. Each of those steps
  * catches and logs its own exceptions, so later steps still run. DeleteDrive works in reverse
- * order: mounting point, then media, then storage.
+ * order: mounting point, then media, then storage, and finally removes the Explorer drive label
+ * that CreateDrive wrote, leaving any other data under that registry key in place.
  */
 namespace OblaRo.VirtualDriveManagement
 {
@@ -28,6 +29,10 @@
         private const string DriveGuid = "713CC6CE-B3E2-4fd9-838D-E28F558F6866";
         private const string FileSystemName = "NTFS";
         /// <summary>
+        /// Registry value under the user's MountPoints2 key that Explorer shows as the drive label.
+        /// </summary>
+        private const string DriveLabelValueName = "_LabelFromReg";
+        /// <summary>
         /// Value passed by the parameterless ResetDriveTimeout overload.
         /// </summary>
         private const int DefaultTimeoutResetValue = 30000;
@@ -40,6 +45,12 @@
         /// callback setter at most once.
         /// </summary>
         private bool _callBacksSet;
+        /// <summary>
+        /// Key path under Registry.Users where the drive label was last written, or null when no
+        /// label is currently tracked. Kept so that removal does not depend on the configuration or
+        /// the session token still matching what they were at creation time.
+        /// </summary>
+        private string _labelKeyPath;
 
         public VirtualDriveManager(ClientPcConfigurationManager configurationManager, SkinningLabels skinningLabels, ILog log, IEventPublisher eventPublisher)
         {
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// Each stage has its own try, so a failure in one stage does not stop the next. The outer
-        /// catch is reached only when the forced unmount itself throws.
+        /// catch is reached only when the forced unmount itself throws. The drive label written by
+        /// CreateDrive is removed last.
         /// </summary>
         public void DeleteDrive()
         {
@@ -151,6 +163,10 @@
                 {
                     _log.LogException(Assembly.GetExecutingAssembly().GetName().Version.ToString(), ex, "Could not delete storage");
                 }
+
+                // Logs and swallows its own failures, so it never reaches the outer catch. It is
+                // skipped together with storage deletion when the forced unmount throws.
+                RemoveDriveLabel();
             }
             catch (Exception ex)
             {
@@ -265,14 +281,67 @@
                 // For driveName "share", the path ends in "MountPoints2\##share# ", including the
                 // trailing space.
                 var keyPath = $@"{sessionToken}\Software\Microsoft\Windows\CurrentVersion\Explorer\MountPoints2\##{driveName}# ";
+
+                // A label written earlier under another drive name would otherwise be left behind.
+                // Registry key names are case-insensitive, so only a real change triggers removal.
+                if (_labelKeyPath != null && !string.Equals(_labelKeyPath, keyPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    RemoveDriveLabel();
+                }
+
                 using (var key = Registry.Users.CreateSubKey(keyPath))
                 {
-                    key?.SetValue("_LabelFromReg", _skinningLabels.ProductName, RegistryValueKind.String);
+                    if (key != null)
+                    {
+                        key.SetValue(DriveLabelValueName, _skinningLabels.ProductName, RegistryValueKind.String);
+                        _labelKeyPath = keyPath;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _log.LogException(Assembly.GetExecutingAssembly().GetName().Version.ToString(), ex, "Could not rename drive");
+            }
+        }
+
+        private void RemoveDriveLabel()
+        {
+            var keyPath = _labelKeyPath;
+            if (keyPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _log.LogInfo("Removing drive label");
+                bool keyIsEmpty;
+
+                using (var key = Registry.Users.OpenSubKey(keyPath, true))
+                {
+                    if (key == null)
+                    {
+                        _labelKeyPath = null;
+                        return;
+                    }
+
+                    key.DeleteValue(DriveLabelValueName, false);
+                    keyIsEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
+                }
+
+                // Explorer may keep its own values under the same key, so the key itself is only
+                // removed when nothing but the label was stored there.
+                if (keyIsEmpty)
+                {
+                    Registry.Users.DeleteSubKey(keyPath, false);
+                }
+
+                _labelKeyPath = null;
+            }
+            catch (Exception ex)
+            {
+                // The path stays remembered so a later DeleteDrive can try again.
+                _log.LogException(Assembly.GetExecutingAssembly().GetName().Version.ToString(), ex, "Could not remove drive label");
             }
         }
 
